The KDHRHost service check only recognises a stopped service. A paused service is reported as normally started, so nobody is told it is not serving requests and nothing resumes it. A stopped service whose start type is Disabled is offered for automatic repair, but starting a disabled service cannot succeed, and the user only sees a generic start failure. The check should report a paused service as down and let repair resume it. It should also report a disabled service as needing manual action, with a message that says why.

Today Check looks the service up with ServiceHelper.GetServiceInstance("KDHRHost", dc). It reads the State property, lowercases it and compares it with "stopped". A match gives a failure with Auto repair. Any other value gives success with the message that the service started normally and no repair. A missing service gives Manual repair. Repair then calls ServiceHelper.StartService on the stored object and turns its boolean into WorkStatus.

Two real service conditions fall through this. First, Win32_Service reports "Paused" as a state of its own. A paused service is not stopped, so the present comparison sends it down the success branch. Paused means the service is loaded but does not do its work, so the success message is wrong in a way that matters to someone diagnosing the system. Second, a service whose StartMode is "Disabled" cannot be started once it is stopped. The check asks for Auto repair, and Repair calls StartService, which the service manager refuses for a disabled service. The user gets "服务[KDHRHost]启动失败。" with no hint that the start type is the obstacle.

Take two examples. With State "Paused", the present lines produce IsSuccessful true, repair mode None and the normal-start message, and Repair is never needed. With the new lines, the same input produces IsSuccessful false, the message that the service is paused, and Auto repair. Repair then resumes the service. With State "Stopped" and StartMode "Disabled", the present lines give Auto repair, and a Repair call ends in the start-failed text. The new lines give Manual repair, and the message says that the service is stopped and disabled and must be enabled first.

For the disabled case I read StartMode next to State. I use Convert.ToString instead of ToString() so a missing property becomes an empty string instead of a NullReferenceException. A missing StartMode then simply fails to match "disabled", and the service is treated as before. I test the disabled-and-stopped combination before the plain stopped branch so the plain branch keeps its exact message, resource id and Auto mode for every service that is not disabled. A running service with a disabled start mode is still running, so I do not give that pair special treatment. It falls through to success like any other running service.

Check decides the state, and Repair has to act on that decision. Repair takes no state argument, so I keep two flags, m_serviceDisabled and m_servicePaused, next to m_serviceInstance. This follows the existing pattern: Repair already relies on m_serviceInstance from the preceding Check. I could re-read State inside Repair, but then Repair could disagree with the result the user just saw. The class already documents that Repair must follow Check on the same instance, so stored flags fit that contract. Both flags are cleared at the start of the try block in Check. A second Check that finds the service running, or finds no service at all, then leaves no stale paused or disabled decision behind.

To resume the service I need something other than StartService, because StartService on a paused Win32_Service does not continue it. ServiceHelper may well have no resume call, and I do not want to assume one. System.Management already appears in the file through ManagementObject, and ManagementObject.InvokeMethod can call the WMI method ResumeService directly on the stored instance. That method returns a uint where 0 means success. I compare Convert.ToUInt32 of the result with 0, which mirrors the boolean handling of StartService. It also works for a remote target, because the object keeps the scope it was fetched with.

The disabled flag matters in Repair even though Check marks the case as Manual. A caller that invokes Repair anyway should not run into a StartService call that cannot work. For that case Repair returns WorkStatus false with a message that the service is disabled and cannot be started automatically. It does not try to change the start mode, because switching a service from Disabled to something else is an administrative decision that a repair button should not take silently. That is also why the check reports Manual and not Auto.

The catch block in Repair currently adds the start-failed text for any exception. Now that InvokeMethod can throw during a resume, that text would be misleading, so the catch picks the resume-failed message when the paused flag is set and keeps the start-failed message otherwise. The exception message still goes into ErrorMessage, and WorkStatus is still false. For the paths that existed before, meaning a null instance, a successful StartService and a failed StartService, messages, resource ids and WorkStatus stay exactly as they are.

The new messages need resource ids. I continue the sequence the file already uses after 013004050820, taking 013004050821 to 013004050825. The Chinese default texts follow the tone of the existing ones. LoadKDString probably falls back to the given text when a key has no translation, so the messages read correctly before any resource work is done. That still has to be checked against how the resource tables are built.

The comments also have to match. The file header says only "stopped" asks for Auto repair and any other state is success. The comment above the state test says the same. Both become false, so I rewrite them to describe the paused branch, the disabled branch and the pending states, which remain reported as started. I also document the two new fields in the same style as the existing field comments.

Pending states such as "Start Pending" or "Stop Pending" are left alone on purpose. They are transient, and treating them as failures would flag a service that is only starting up. Calling a WMI method on a service in transition could also fail for reasons unrelated to its health. Keeping them on the success path preserves today's behaviour for them exactly.

A test should pin down four cases. The first is a paused instance, which must give IsSuccessful false, Auto mode and the paused message, and a Repair that invokes ResumeService and reports success on return value 0 and failure otherwise. The second is a stopped and disabled instance, which must give Manual mode, and a Repair that returns WorkStatus false with the disabled message and never calls StartService. The third is a plain stopped instance, which must keep the old message, id and Auto mode. The fourth is a Check that first sees a paused service and then a running one, which must leave Repair on the StartService path and not on the resume path.

@@ -1,9 +1,10 @@
 /*
  * Checks the Windows service KDHRHost on the target through ServiceHelper, and starts it on
- * repair. Check keeps the service object in m_serviceInstance and reads its State property.
- * "stopped" (in any case) asks for Auto repair, any other state is success, and a service that
- * cannot be found needs Manual repair. Repair starts the object kept by Check, so it must follow
- * Check on the same instance.
+ * repair. Check keeps the service object in m_serviceInstance and reads its State and StartMode
+ * properties. "stopped" (in any case) asks for Auto repair, unless the start mode is "disabled",
+ * which needs Manual repair. "paused" asks for Auto repair, which resumes the service. Any other
+ * state is success, and a service that cannot be found needs Manual repair. Repair acts on the
+ * object and the state kept by Check, so it must follow Check on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// then Repair returns an empty result.
         /// </summary>
         private System.Management.ManagementObject m_serviceInstance;
+        /// <summary>
+        /// True when the last Check found the service stopped with start mode "disabled". Repair
+        /// then does not try to start it.
+        /// </summary>
+        private bool m_serviceDisabled;
+        /// <summary>
+        /// True when the last Check found the service paused. Repair then resumes it instead of
+        /// starting it.
+        /// </summary>
+        private bool m_servicePaused;
         public override WorkResult Check(List<DetectorClass> deteClass, string sName)
         {
             WorkResult workResult = new WorkResult();
@@ -38,15 +49,34 @@
             }
             try
             {
+                m_serviceDisabled = false;
+                m_servicePaused = false;
                 // The service is looked up by the service name KDHRHost on dc.
                 m_serviceInstance = ServiceHelper.GetServiceInstance("KDHRHost", dc);
                 if (m_serviceInstance != null)
                 {
-                    // Only the exact state "stopped" counts as down. Other states, pending ones
-                    // included, are reported as started.
-                    if (m_serviceInstance["State"].ToString().ToLower() == "stopped")
+                    // The states "stopped" and "paused" count as down. A stopped service whose
+                    // start mode is "disabled" cannot be started, so it needs Manual repair.
+                    // Other states, pending ones included, are reported as started.
+                    string state = m_serviceInstance["State"].ToString().ToLower();
+                    string startMode = Convert.ToString(m_serviceInstance["StartMode"]).ToLower();
+                    if (state == "stopped" && startMode == "disabled")
+                    {
+                        workResult.Message.Add(ResManager.LoadKDString("服务[KDHRHost]已停止，且启动类型为禁用，请先启用该服务。", "013004050821", SubSystemType.Tools));
+                        m_serviceDisabled = true;
+                        m_repairMode = enu_RepairMode.Manual;
+                        workResult.IsSuccessful = false;
+                    }
+                    else if (state == "stopped")
                     {
                         workResult.Message.Add(ResManager.LoadKDString("服务[KDHRHost]已停止。", "013004050815", SubSystemType.Tools));
+                        this.m_repairMode = enu_RepairMode.Auto;
+                        workResult.IsSuccessful = false;
+                    }
+                    else if (state == "paused")
+                    {
+                        workResult.Message.Add(ResManager.LoadKDString("服务[KDHRHost]已暂停。", "013004050822", SubSystemType.Tools));
+                        m_servicePaused = true;
                         this.m_repairMode = enu_RepairMode.Auto;
                         workResult.IsSuccessful = false;
                     }
@@ -88,6 +118,30 @@
                 {
                     return workResult;
                 }
+                // A disabled service is not started; it has to be enabled by hand first.
+                if (m_serviceDisabled)
+                {
+                    workResult.Message.Add(ResManager.LoadKDString("服务[KDHRHost]已被禁用，无法自动启动，请先启用该服务。", "013004050823", SubSystemType.Tools));
+                    workResult.WorkStatus = false;
+                    return workResult;
+                }
+                // A paused service is resumed through the Win32_Service method ResumeService,
+                // whose return value 0 means success.
+                if (m_servicePaused)
+                {
+                    object ret = m_serviceInstance.InvokeMethod("ResumeService", null);
+                    if (Convert.ToUInt32(ret) == 0)
+                    {
+                        workResult.Message.Add(ResManager.LoadKDString("已成功恢复服务[KDHRHost]。", "013004050824", SubSystemType.Tools));
+                        workResult.WorkStatus = true;
+                    }
+                    else
+                    {
+                        workResult.Message.Add(ResManager.LoadKDString("服务[KDHRHost]恢复失败。", "013004050825", SubSystemType.Tools));
+                        workResult.WorkStatus = false;
+                    }
+                    return workResult;
+                }
                 // WorkStatus follows the boolean returned by StartService.
                 if (ServiceHelper.StartService(m_serviceInstance))
                 {
@@ -102,9 +156,16 @@
             }
             catch (Exception ex)
             {
-                // A thrown exception is reported with the same text as a start that returned
-                // false, plus the exception message.
-                workResult.Message.Add(ResManager.LoadKDString("服务[KDHRHost]启动失败。", "013004050820", SubSystemType.Tools));
+                // A thrown exception is reported with the same text as a resume or start that
+                // failed, plus the exception message.
+                if (m_servicePaused)
+                {
+                    workResult.Message.Add(ResManager.LoadKDString("服务[KDHRHost]恢复失败。", "013004050825", SubSystemType.Tools));
+                }
+                else
+                {
+                    workResult.Message.Add(ResManager.LoadKDString("服务[KDHRHost]启动失败。", "013004050820", SubSystemType.Tools));
+                }
                 workResult.ErrorMessage = ex.Message;
                 workResult.WorkStatus = false;
             }
